A color can report its hue, saturation and lightness, but those numbers lead nowhere: nothing turns them back into a color. Anyone who wants a related shade, such as the same tint a little lighter or the hue turned by some degrees, has to write the conversion by hand. We want to build a color from hue, saturation, lightness and an alpha byte, and to rotate the hue or shift the lightness of an existing color with alpha kept. Reading the three values and converting back must return the same bytes. Existing readings must not change.

GetHue, GetSaturation and GetLightness each take the color apart into a piece of the HSL description, and that is where the road ends. The three numbers are good for inspecting or sorting colors, but the usual reason to want them is to change one and keep the other two. That needs the reverse conversion, and each caller who needs it today has to supply it and get the sector arithmetic right on their own.

The present readers also repeat themselves. All three divide red, green and blue by 255, start max and min at r, and run the same four comparisons. Adding more HSL code beside three copies of that search is the wrong direction, so I want one private helper, GetChannelRange, that finds the largest and smallest color channel, and the three readers built on it.

I make the helper hand back bytes, not floats. GetHue decides its sector by asking whether r == max, which is exact float equality. That is sound while max is a copy of a local in the same method, but it becomes fragile once the value travels through an out parameter, since a runtime may hold a local at higher precision than a stored float. Comparing Red, Green and Blue with a byte maximum has no such doubt.

The readings stay the same. Dividing by 255f keeps the order of byte values and keeps distinct bytes distinct, so the largest byte is the channel whose quotient was largest, and ties are still ties. Each reader then divides the chosen bytes by 255f and uses the same formula as before. The order of tests in GetHue also stays, red before green before blue, so a tie still goes to the earlier channel.

For the reverse direction I add FromHsl, taking hue in degrees, saturation and lightness in 0..1, and alpha as a byte. A byte alpha is deliberate. HSL says nothing about alpha, and the operations that start from an existing color already hold it as a byte, so sending it through a float would only create a chance to lose a step.

The arithmetic follows from the readers. GetSaturation divides the channel range by max + min up to lightness 0.5 and by 2 - max - min above it. Both divisors equal 1 - |2 * lightness - 1|, so multiplying that by saturation recovers the range in a single expression. The smallest channel sits half the range below lightness, the largest half above, and the middle one is placed by how far the hue is into its 60 degree sector. A switch on the sector says which channel gets which value.

Rounding is the part that would be easy to get wrong. ToByte multiplies by 255 and truncates, so a recovered component a hair below 50/255 would come back as 49. Going through ToByte directly would let colors lose a step on a plain read and rebuild. I add ToNearestByte, which shifts the component by half a byte step and then uses ToByte, so the clamping stays in one place. I leave ToByte alone, because changing its truncation would change the results of whatever else relies on it.

Take red 200, green 100, blue 50. Under the present lines GetHue gives 20, GetSaturation gives 0.6 and GetLightness gives about 0.4902, and the new lines give the same three. FromHsl with those values finds a range of about 0.5882 and a smallest channel of about 0.1961. That leads to 50 for the low byte, 100 for the middle and 200 for the high, and sector 0 puts them back as 200, 100, 50.

On top of that sit two operations, RotateHue and AdjustLightness, each as a ref/out form and a by-value form like the neighbouring Premultiply. Rotating the same color by 120 degrees moves the hue to 140, which falls in sector 2 and gives 50, 200, 100. Raising its lightness by 0.2 gives about 0.6902 and the bytes 223, 160, 129. In both cases the alpha byte is carried over unchanged.

I considered having callers scale or interpolate bytes to lighten a color, but multiplying the channels cannot lift a zero channel, and blending toward white lowers the range without holding saturation in the HSL sense. I also considered a small struct carrying the three components. It would be a second color type to maintain, while the readers already return plain floats that fit straight into the new arguments.

Hue wraps instead of clamping, because it is an angle: -60 and 300 must mean the same thing, and a caller adding degrees should not need to normalise. A remainder by 360 followed by adding 360 to negatives handles that. A tiny negative hue can round up to exactly 360 when 360 is added, making the sector 6. The last switch arm is the default, and with the middle value equal to the low one there, it yields the same color as hue 0.

Saturation and lightness are limited to 0..1, so an overshooting lightness shift settles at white or black. That loses information: once a color has become black its hue and saturation are gone, and shifting lightness up again gives a grey. Greys behave well otherwise. Their saturation is 0, so the range is 0, hue drops out, and all three channels land on the lightness. Very dark colors can surprise, since red 1 with green and blue 0 is fully saturated and brightens to a strong red, but that is how HSL defines it.

The aliasing case matters for the ref/out forms, because a caller may pass the same variable as both input and result. Both new methods read everything they need before the single assignment to result, so that is safe. The opening comment of the source also needs a sentence, since it would otherwise leave the impression that every float on its way in is truncated.

A test should pin the round trip first: over a wide sample of red, green and blue, ideally all of them, rebuilding from the three readings must return the same bytes, with several alpha values. It should also fix the three readings for the primaries, for magenta at 300 degrees, for ties and for greys. Then come hue -60 against 300, rotation by 0 and 360 as no change, lightness pushed past both ends, and a ref/out call whose result is its own input.

@@ -4,7 +4,9 @@
  * 255, truncates and clamps. Float outputs divide each byte by 255. Static helpers come in ref/out
  * and by-value pairs that compute the same per-channel results, and the byte arithmetic casts
  * directly without clamping. Equality, hashing and formatting work on the four bytes, and the
- * ByteQuad conversions reinterpret the raw memory.
+ * ByteQuad conversions reinterpret the raw memory. Hue, saturation and lightness can be read from
+ * a color and turned back into one by FromHsl, which rounds to the nearest byte so that nothing is
+ * lost on the way.
  */
 using System;
 using System.Diagnostics;
@@ -224,18 +226,9 @@
 	/// </summary>
 	public float GetLightness()
 	{
-		float r = Red / 255f;
-		float g = Green / 255f;
-		float b = Blue / 255f;
-		float max = r;
-		float min = r;
-
-		if (g > max) max = g;
-		if (b > max) max = b;
-		if (g < min) min = g;
-		if (b < min) min = b;
-
-		return (max + min) / 2f;
+		GetChannelRange(out byte max, out byte min);
+
+		return (max / 255f + min / 255f) / 2f;
 	}
 
 	public float GetHue()
@@ -248,23 +241,17 @@
 		float g = Green / 255f;
 		float b = Blue / 255f;
 		float hue = 0f;
-		float max = r;
-		float min = r;
-
-		if (g > max) max = g;
-		if (b > max) max = b;
-		if (g < min) min = g;
-		if (b < min) min = b;
-
-		float delta = max - min;
+		GetChannelRange(out byte max, out byte min);
+
+		float delta = max / 255f - min / 255f;
 
 		// The largest channel picks the sector: red gives (g - b) / delta, green adds 2 and blue
 		// adds 4. A tie goes to the earlier test, red before green.
-		if (r == max)
+		if (Red == max)
 			hue = (g - b) / delta;
-		else if (g == max)
+		else if (Green == max)
 			hue = 2f + (b - r) / delta;
-		else if (b == max)
+		else if (Blue == max)
 			hue = 4f + (r - g) / delta;
 
 		// For example, (255, 0, 255) takes the red branch, giving (0 - 1) / 1 = -1, times 60 is
@@ -278,17 +265,10 @@
 
 	public float GetSaturation()
 	{
-		float r = Red / 255f;
-		float g = Green / 255f;
-		float b = Blue / 255f;
+		GetChannelRange(out byte largest, out byte smallest);
 		float saturation = 0f;
-		float max = r;
-		float min = r;
-
-		if (g > max) max = g;
-		if (b > max) max = b;
-		if (g < min) min = g;
-		if (b < min) min = b;
+		float max = largest / 255f;
+		float min = smallest / 255f;
 
 		// Greys keep saturation 0. Otherwise the range is divided by max + min when lightness is
 		// at most 0.5, and by 2 - max - min above that, so pure red gives 1 / 1 = 1.
@@ -331,6 +311,41 @@
 	}
 
 	/// <summary>
+	/// The inverse of GetHue, GetSaturation and GetLightness. Hue is in degrees and wraps, so -60
+	/// and 300 agree, saturation and lightness are limited to 0..1, and alpha is stored as given.
+	/// </summary>
+	public static ByteColor FromHsl(float hue, float saturation, float lightness, byte alpha)
+	{
+		saturation = Math.Max(0f, Math.Min(1f, saturation));
+		lightness = Math.Max(0f, Math.Min(1f, lightness));
+
+		hue %= 360f;
+		if (hue < 0f)
+			hue += 360f;
+
+		// Chroma is the distance between the largest and smallest channel, centred on lightness.
+		float chroma = (1f - Math.Abs(2f * lightness - 1f)) * saturation;
+		float smallest = lightness - chroma / 2f;
+		float sector = hue / 60f;
+
+		byte low = ToNearestByte(smallest);
+		byte middle = ToNearestByte(smallest + chroma * (1f - Math.Abs(sector % 2f - 1f)));
+		byte high = ToNearestByte(smallest + chroma);
+
+		// The default covers sector 5 and a hue that rounded up to exactly 360, where middle
+		// equals low and the result is the same as for hue 0.
+		switch ((int)sector)
+		{
+			case 0: return new ByteColor(high, middle, low, alpha);
+			case 1: return new ByteColor(middle, high, low, alpha);
+			case 2: return new ByteColor(low, high, middle, alpha);
+			case 3: return new ByteColor(low, middle, high, alpha);
+			case 4: return new ByteColor(middle, low, high, alpha);
+			default: return new ByteColor(high, low, middle, alpha);
+		}
+	}
+
+	/// <summary>
 	/// Per-channel sums are cast to byte, which keeps the low eight bits in the default unchecked
 	/// context, so 200 + 100 gives 44.
 	/// </summary>
@@ -554,6 +569,36 @@
 			value.Alpha);
 	}
 
+	/// <summary>
+	/// Turns the hue by the given degrees and keeps saturation, lightness and alpha, so (200, 100,
+	/// 50) turned by 120 gives (50, 200, 100). Greys come back unchanged.
+	/// </summary>
+	public static void RotateHue(ref ByteColor value, float degrees, out ByteColor result)
+	{
+		result = FromHsl(value.GetHue() + degrees, value.GetSaturation(), value.GetLightness(), value.Alpha);
+	}
+
+	public static ByteColor RotateHue(ByteColor value, float degrees)
+	{
+		RotateHue(ref value, degrees, out ByteColor result);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds amount to the lightness and keeps hue, saturation and alpha. The sum is limited to
+	/// 0..1, so a large shift ends at white or black.
+	/// </summary>
+	public static void AdjustLightness(ref ByteColor value, float amount, out ByteColor result)
+	{
+		result = FromHsl(value.GetHue(), value.GetSaturation(), value.GetLightness() + amount, value.Alpha);
+	}
+
+	public static ByteColor AdjustLightness(ByteColor value, float amount)
+	{
+		AdjustLightness(ref value, amount, out ByteColor result);
+		return result;
+	}
+
 	public static void Premultiply(ref ByteColor value, out ByteColor result)
 	{
 		// Dividing alpha by 255 * 255 = 65025 leaves a fraction that ToByte scales by 255 again,
@@ -772,6 +817,28 @@
 	}
 
 	/// <summary>
+	/// Adds half a byte step before ToByte truncates, which rounds to the nearest byte.
+	/// </summary>
+	private static byte ToNearestByte(float component)
+	{
+		return ToByte(component + 0.5f / 255f);
+	}
+
+	/// <summary>
+	/// Finds the largest and smallest of red, green and blue, ignoring alpha.
+	/// </summary>
+	private void GetChannelRange(out byte max, out byte min)
+	{
+		max = Red;
+		min = Red;
+
+		if (Green > max) max = Green;
+		if (Blue > max) max = Blue;
+		if (Green < min) min = Green;
+		if (Blue < min) min = Blue;
+	}
+
+	/// <summary>
 	/// Reinterprets the four bytes in place through pointers, in memory order Blue, Green, Red,
 	/// Alpha, and maps no field by name.
 	/// </summary>
